Reading a large file calls Read once for every row, and callers probably check the reader's state flags in the same loop. These members do more managed work than their answers need. Read carries a placeholder status through nested checks, while IsOpen and IsOpenWithProblems decide the answer, store it as a number and then test that number again. The three simpler flag queries also route their answer through a temporary. Please make these per-row members as lean as possible. Every status code and flag value, including those for a missing native object, must stay exactly as today.

The member that matters most here is Read. The loader drives it in a while loop that continues as long as the result equals ManagedErrorCodes.ErrorCodeSuccess, so whatever Read does in managed code is paid once per row. The flag queries on the same reader are cheap one-byte lookups, and a caller that reacts to a redefinition or a logging setting probably asks for them at the same rate. None of this is expensive on its own, but it is overhead that multiplies with the row count and buys nothing.

Read starts by putting 101 into num, although that value matters only when a native object is missing. It then tests the reader pointer, loads the row pointer inside that test, tests it too, and overwrites num with the native status. Both outcomes meet again at a single cast and return. So in the normal case, where both objects exist, the method prepares a failure code, throws it away and carries the real status through a local before handing it back.

IsOpen is the clearest case of wasted work. It already has the whole answer in its condition: the pointer is non-null and the byte at offset 284 is nonzero. Instead of returning that, it branches on it, writes 1 or 0 into an int, narrows the int to a byte and compares it with zero to get a bool back. That is a branch on the flag followed by a second conversion and comparison of a value that can only be 1 or 0. A good JIT may fold some of this, but I would rather not depend on which runtime the program happens to use.

IsOpenWithProblems repeats the pattern with one more step. It copies the pointer into a second local, ptr, that adds nothing, tests bytes 284 and 285, sets an int to 1 if both are nonzero, and then goes through the same narrowing and comparison. IsLoggingOn, IsExternalLoggingOn and IsRedefinition are milder: they hold a bool that starts as false and is replaced inside the null check, so the answer passes through a temporary and a join before it is returned.

My approach is to let each method return its answer at the point where it is known. In the five flag queries the null check and the byte comparison become one short-circuited expression, and its value is the return value. In Read, both pointers are loaded up front, a missing one leaves early with 101, and the ordinary path ends in the native call, whose result is cast and returned directly. The common path then contains only the two checks it really needs and the call.

I considered remembering the flags in managed fields, which would avoid even the pointer dereference. That is the wrong trade. The flags live inside the native reader, and the row read in particular may well change the redefinition byte, so a managed copy would need refreshing after each native call that could touch it. That means more work per row and a chance of serving a stale answer, in exchange for saving one byte load. Reading the byte each time is both simpler and correct.

I also considered dropping the pointer checks in Read on the grounds that a reader which has started reading must have both objects. The checks are the only thing that turns a missing object into status 101 instead of passing a null pointer to native code, so they stay. A shared helper taking the pointer and an offset would tidy the flag queries a little, but it puts another call in a path I am trying to shorten and relies on it being inlined. Five short expressions are easy enough to read as they are.

The order of evaluation deserves care. The null test has to remain the first operand in every flag query, because the next operand dereferences the pointer, and short-circuiting guarantees that the byte is not touched when the pointer is null. In IsOpenWithProblems byte 284 is still examined before byte 285. In Read, the row field is now loaded even when the reader pointer is null, but that is a plain load of a field on the same managed object, and nothing is dereferenced before both tests have passed.

Take a reader whose byte 284 holds 1 and whose byte 285 holds 0. Today IsOpen takes the true branch, stores 1, narrows it and compares it with zero, and returns true; afterwards the comparison of 1 with zero is itself the result, again true. IsOpenWithProblems currently leaves its int at 0 and turns that into false; afterwards the last comparison fails and false is returned at once. If byte 284 held 2 instead, both forms of IsOpen would still answer true, since any nonzero value counts.

For Read, suppose both objects exist and the native call returns 0. Today num goes from 101 to 0 and is then cast; afterwards 0 is cast and returned without 101 ever being involved. If the row pointer is null, the present code skips the native call and returns 101, and the new code does the same through its early exit. The same holds when only the reader pointer is null. No caller sees a different status in any of these cases.

Nothing else has to move with this. The signatures, the overrides and the U1 return marshalling stay as they are, so calling code compiles and behaves as before. The comments about the offsets and about 101 still hold, and I keep them next to the expressions they explain. I also note in Read that it runs once per row, so that nobody builds the longer form back in by habit.

A test should pin the results down, not the speed. The useful cases are each flag with its byte at zero, at 1 and at some other nonzero value, and all four combinations of bytes 284 and 285 for IsOpenWithProblems. For Read, it should cover a passed-through native status and 101 when either pointer is null, which probably needs a way to force the fields. As for gain, I expect it to be modest, because the native row read most likely dominates; a timing over a file with many rows still has to show how much it is.

@@ -165,19 +165,17 @@
 
 		public override unsafe ManagedErrorCodes Read()
 		{
-			// 101 is MEC_INVALID_REQUEST, which is returned when either native object is missing.
-			// Otherwise the native status code is cast straight to ManagedErrorCodes.
-			int num = 101;
-			EBDReader* pEBDReader = m_pEBDReader;
-			if (pEBDReader != null)
-			{
-				EBDDataRow* pEBDDataRow = m_pEBDDataRow;
-				if (pEBDDataRow != null)
-				{
-					num = EBDReader.Read(pEBDReader, pEBDDataRow);
-				}
-			}
-			return (ManagedErrorCodes)num;
+			// This runs once per row, so the normal path is two pointer checks and the native call.
+			EBDReader* pEBDReader = m_pEBDReader;
+			EBDDataRow* pEBDDataRow = m_pEBDDataRow;
+			if (pEBDReader == null || pEBDDataRow == null)
+			{
+				// 101 is MEC_INVALID_REQUEST, which is returned when either native object is
+				// missing.
+				return (ManagedErrorCodes)101;
+			}
+			// The native status code is cast straight to ManagedErrorCodes.
+			return (ManagedErrorCodes)EBDReader.Read(pEBDReader, pEBDDataRow);
 		}
 
 		public override unsafe short GetDefinitionCount()
@@ -194,77 +192,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool IsOpen()
 		{
-			int result;
 			EBDReader* pEBDReader = m_pEBDReader;
 			// A nonzero byte at offset 284 of the native reader counts as open. A null reader
 			// reports closed.
-			if (pEBDReader != null && *((byte*)pEBDReader + 284) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return (byte)result != 0;
+			return pEBDReader != null && *((byte*)pEBDReader + 284) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool IsOpenWithProblems()
 		{
-			int result = 0;
-			EBDReader* pEBDReader = m_pEBDReader;
-			if (pEBDReader != null)
-			{
-				EBDReader* ptr = pEBDReader;
-				// Both byte 284 and byte 285 must be nonzero, so this can be true only when IsOpen
-				// is also true.
-				if (*((byte*)ptr + 284) != 0 && *((byte*)ptr + 285) != 0)
-				{
-					result = 1;
-				}
-			}
-			return (byte)result != 0;
+			EBDReader* pEBDReader = m_pEBDReader;
+			// Both byte 284 and byte 285 must be nonzero, so this can be true only when IsOpen
+			// is also true.
+			return pEBDReader != null
+				&& *((byte*)pEBDReader + 284) != 0
+				&& *((byte*)pEBDReader + 285) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool IsLoggingOn()
 		{
 			EBDReader* pEBDReader = m_pEBDReader;
-			bool result = false;
-			if (pEBDReader != null)
-			{
-				// Byte 55 of the native reader holds this flag. The writer uses the same offset
-				// for its logging flag.
-				result = (*((byte*)pEBDReader + 55) != 0);
-			}
-			return result;
+			// Byte 55 of the native reader holds this flag. The writer uses the same offset
+			// for its logging flag.
+			return pEBDReader != null && *((byte*)pEBDReader + 55) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool IsExternalLoggingOn()
 		{
 			EBDReader* pEBDReader = m_pEBDReader;
-			bool result = false;
-			if (pEBDReader != null)
-			{
-				// Byte 54 holds the external-logging flag.
-				result = (*((byte*)pEBDReader + 54) != 0);
-			}
-			return result;
+			// Byte 54 holds the external-logging flag.
+			return pEBDReader != null && *((byte*)pEBDReader + 54) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool IsRedefinition()
 		{
 			EBDReader* pEBDReader = m_pEBDReader;
-			bool result = false;
-			if (pEBDReader != null)
-			{
-				// Byte 286 is nonzero for a redefinition. A null reader reports false.
-				result = (*((byte*)pEBDReader + 286) != 0);
-			}
-			return result;
+			// Byte 286 is nonzero for a redefinition. A null reader reports false.
+			return pEBDReader != null && *((byte*)pEBDReader + 286) != 0;
 		}
 
 		/// <summary>
